The speed boost that comes with grabbing can drift away from the grab state. It is added whenever a start is requested, even if the ability does not start. It is only taken back when the last task item leaves the inventory while grabbing is still active. A refused start or a stop from elsewhere therefore leaves a character permanently faster, and later pickups can stack further boosts.

The boost should be present exactly while the grab ability is active, whatever starts or stops it, and what is removed must match what was added. When pickups and removals request a start or stop should not change.

The pickup handler checks that the character has a task item and that the ability is idle, then calls StartAbility and, on the next line, speedController.AddBoost(boostMultiplier). Nothing between the two asks whether the start took effect. The removal handler mirrors this: with no task item left and IsActive true, it calls StopAbility and then RemoveBoost. The boost therefore follows two inventory events, while the thing it is meant to accompany is the active state of the ability. The header comment promises one matching removal for each boost, and that promise only holds if those events are the only way the state changes and every request succeeds.

Neither assumption is safe in this library. StartAbility is a request to the locomotion component, which can turn it down, for instance when another active ability blocks this one. Likewise an active ability can be stopped by something other than its own code, such as a forced stop of all abilities. Which of these cases the game actually hits still has to be checked, but the handlers are wrong for any of them.

Take a boostMultiplier of 1.5 and a start that is refused. The first pickup calls StartAbility, the ability stays idle, and AddBoost(1.5) runs anyway. A second pickup finds IsActive still false, passes the same condition and adds 1.5 again. When the last task item goes, the removal handler sees IsActive false and skips its body, so two boosts remain with nothing left to remove them. With the boost tied to the real start, both refused requests add nothing and there is nothing to clean up.

The second example is an outside stop. A pickup starts the ability and adds 1.5, then something else stops it. When the item is later removed, IsActive is false, so RemoveBoost is never reached and one boost stays behind. The next full round of grabbing adds a second and removes one, leaving the character still boosted while idle. With the new code, the outside stop itself removes the 1.5, the later removal event has nothing to do, and the next round starts from zero boosts and returns to zero.

The smallest fix would be to test IsActive after StartAbility and only then add the boost. That covers the refused start but not the outside stop, because the removal handler still depends on the ability being active when the item goes. Dropping the IsActive check there would make it worse, since a removal with no boost applied would then call RemoveBoost for nothing. The class already overrides AbilityStarted to play the vibration, so the natural home for the boost is that method and its counterpart AbilityStopped. The library calls them for a start or stop from any source, and the handlers are left with only deciding when to request one.

I also want to remember the multiplier that was handed over, in a nullable float. The field is serialized, so it can be changed in the inspector while a character is grabbing. If it goes from 1.5 to 2 in the middle of a grab, the present removal calls RemoveBoost(2) against an added 1.5. Using the recorded value keeps the pair equal. The null state also makes both helpers safe to call twice: a second apply returns early, and a release with nothing applied does nothing. That keeps the one-to-one rule inside this class and does not lean on the order in which the library calls its hooks.

Order matters a little inside AbilityStarted. I apply the boost before the vibration, because the vibration goes through the character lookup and the game manager, and the speed state should not depend on haptics working. For an ordinary pickup the result is the same single boost as today, only applied during the start call and not just after it. The visible difference is that a start from other code now brings the boost too, which is the intended meaning of the state. If a stop request is refused, the ability stays active and now keeps its boost as well.

The conditions in both handlers stay as they are, so the grab state should become active and inactive on the same inventory events as before. That matters because equip handling asks whether Grab is active, and an ability test asserts that it is active on a bot. I am not adding a retry for a refused start: with an item in hand, the next pickup asks again, just as it does now. The header comment does need rewording, since it ties the boost to the events and explains the pairing by the handler conditions.

A test should pin the balance down more than the speed itself. One case refuses the start, fires two pickups and expects no boost. Another starts normally, forces a stop while the item is still held, and expects the boost to be gone; removing the item afterwards must not remove a second one. A third runs the ordinary pickup and removal round and expects one add and one remove of the same value. Changing the multiplier between start and stop would be a useful fourth, because it checks that the recorded value is the one taken back.

@@ -1,8 +1,10 @@
 /*
  * Ties a concurrent grab state to carrying task items: inventory pickup and removal events start
- * or stop the ability and add or remove a speed boost with it. The start and boost are applied
- * only when the character has a task item and the ability is idle. They are undone only when no
- * task item remains and the ability is active, so each boost added here has one matching removal.
+ * or stop the ability. A start is requested only when the character has a task item and the
+ * ability is idle, a stop only when no task item remains and the ability is active.
+ * The speed boost follows the ability itself and not those events: a start that is refused adds
+ * no boost, and a stop from any source takes the boost away, so each boost added here has one
+ * matching removal.
  * The local player also feels a light vibration when grabbing starts.
  */
 using ElteVan.Mimicry.Game;
@@ -27,6 +29,12 @@
         /// </summary>
         [SerializeField] private float boostMultiplier;
         
+        /// <summary>
+        /// The multiplier currently handed to the speed controller, or null while no boost is applied.
+        /// Kept apart from the serialized field so that a change during a grab cannot unbalance it.
+        /// </summary>
+        private float? appliedBoost;
+
         private SpeedController speedController;
         private SpawnedCharacter character;
         private SpawnedCharacter Character => character ??= SceneSingleton<SpawnManager>.Instance.GetCharacter(m_GameObject);
@@ -47,7 +55,37 @@
         protected override void AbilityStarted()
         {
             base.AbilityStarted();
+            ApplyBoost();
             PlayVibration();
+        }
+
+        protected override void AbilityStopped(bool force)
+        {
+            base.AbilityStopped(force);
+            ReleaseBoost();
+        }
+
+        private void ApplyBoost()
+        {
+            if (appliedBoost.HasValue)
+            {
+                return;
+            }
+
+            appliedBoost = boostMultiplier;
+            speedController.AddBoost(appliedBoost.Value);
+        }
+
+        private void ReleaseBoost()
+        {
+            if (!appliedBoost.HasValue)
+            {
+                return;
+            }
+
+            // Remove the value that was added, even if the serialized multiplier differs by now.
+            speedController.RemoveBoost(appliedBoost.Value);
+            appliedBoost = null;
         }
         
         private void PlayVibration()
@@ -64,8 +102,8 @@
             // character.
             if (Character != null && Character.ItemController.HasAnyTaskItem() && IsActive == false)
             {
+                // The start may be refused; the boost is applied in AbilityStarted.
                 StartAbility();
-                speedController.AddBoost(boostMultiplier);
             }
         }
 
@@ -73,8 +111,8 @@
         {
             if (Character != null && !Character.ItemController.HasAnyTaskItem() && IsActive)
             {
+                // The boost is released in AbilityStopped.
                 StopAbility();
-                speedController.RemoveBoost(boostMultiplier);
             }
         }
 
